The eNET tests check each rejection path with a single bad value and leave the boundaries open. Host matching is only tried against an unrelated name. The device-list buffer is never made too short. A rejected DIO write is never shown to leave the port alone. Channel numbers are never pushed past the last of the 16 ADC channels. Acquisition order is only partly covered. The tests should pin these edges against the statuses the header promises: 87 for bad arguments or wrong order, 122 for a short buffer. Otherwise a loose device layer can accept bad input and still pass.

The file drives the eNET declarations against a device list that the `Connect` helper writes into `AIOENET_DEVICES` as "dev-a\ndev-b". Its header fixes the contract for rejected calls: 87 for bad arguments or a wrong call order, and 122 for a buffer that is too short. The existing tests touch each rejection once. The tests reject one unlisted host, one 4-byte model buffer, one 5-byte DIO write, DAC channel 99, one inverted scan, and reading before begin or ending twice. Those checks are fine, but each stands alone, so the edge right next to it is never tested.

Host matching is the first gap. `Connect("dev-c")` proves that a different name is refused. It does not prove that matching works on whole names. A layer that accepted prefixes, ignored trailing whitespace or split the host on the list separator would pass today. I want an empty host, the prefix "dev", "dev-a " with a trailing space, and the whole list string "dev-a\ndev-b" to come back as `UIntPtr.Zero`. The comment in the helper already says a host that isn't in the list gets a zero handle, and none of these four is a listed entry, so this follows the stated rule and does not invent a new one.

`ScanForDevices` is only ever called with a 64-character buffer, so the 122 path for it is untested. The list "dev-a\ndev-b" is 11 characters, and the existing test reads it up to the first '\0', so the name buffer needs room for a terminator, which makes 12. A new test should give 0, 5 and 11 characters and expect 122 each time. With 12 characters it should expect success and the same string back. The 11-versus-12 pair is the real boundary. Under a layer that forgot the terminator, 11 would return success with an unterminated buffer, and `Array.IndexOf` would then give -1. The new assertion catches that as a 122 mismatch instead of a confusing string error. This test sets the environment variable itself, for the same reason the helper does: the environment is process-wide.

For `BRD_GetModel` the only short case is 4 bytes. A length of 0 is the extreme version of the same rule and worth pinning, because a layer might treat 0 as "no limit". I add that call next to the existing one and widen the comment to say "or none at all". The assertions after it, the channel count of 16, stay as they are.

The DIO check shows that a 5-byte write returns 87 but says nothing about side effects. A rejected call that still wrote its first 4 bytes of zeros would pass. I add the matching `DIO_ReadAll` with 5 bytes, which must also be 87. Then I read the 4 bytes back into a fresh array and require them to still equal `dio`. `dioBytes` is the same variable the earlier successful calls used, so it still asks for 4 bytes. The fresh array keeps `readBack` and its earlier assertion untouched.

The DAC only rejects an out-of-range channel. An argument can also be bad in its value: NaN and positive infinity cannot be driven onto an output, so both should return 87 on channel 0. Channel 0 is the same channel that accepts 2.5 just above, which isolates the voltage as the cause.

In the acquisition test, the scan is only rejected when start exceeds end. The board reports 16 ADC channels in the info test, so valid channels are 0 to 15. A scan of 0 to 16 runs past the end, and 16 to 16 lies entirely outside. Both should be 87. Today a layer that only compared start and end would accept `ADC_SetChScan(client, 0, 16)` and return 0; under the new lines the test expects 87. The valid scan 2 to 4 comes after these calls. Its words and range codes are asserted later, so the rejected scans must not have disturbed it, and those later assertions already check that.

Call order is also covered only partly. Reading before `ADC_AcquireBegin` and a second `ADC_AcquireEnd` are rejected. I add a second `ADC_AcquireBegin` while an acquisition runs and a read after `ADC_AcquireEnd`, both expected to be 87. The late read uses its own count and its own buffer. The existing checks that `count` is 6 and the channel and range bit fields of `words` therefore still describe the successful read, whatever a rejected call might do to its arguments. I rewrite the comment so it lists all four order rules instead of two.

The single-sample test shows channel 5 works but never tries a channel past the last. `ADC_SetRange`, `ADC_ImmediateGetData` and `ADC_ImmediateGetSampleV` on channel 16 should each be 87. These calls write into a separate array and separate out variables. The assertions below them, -9.6875 volts, status 0x4850 and timestamp 1, therefore still refer to the channel 5 read and stay unchanged. I place the calls after the successful ones so the rejected `ADC_SetRange` cannot be mistaken for the reason the channel 5 range is code 1.

I considered a test of board calls made with the zero handle a failed `Connect` returns. I rejected it: that is a generic handle guard, not an eNET rule, and the existing test already shows that a dead handle fails after `Disconnect`. I also leave `ADC_SetRange` on channel 0 alone. It is rejected before any scan is set, for a reason the tests do not spell out, and adding more cases around it would mean guessing at a rule. The same goes for a zero count passed to `ADC_AcquireGetDataRaw`, where the header gives no expected status.

Every new assertion uses calls the file already makes, in the same form: the helper, `ScanForDevices` with `out _`, the `ref`-count DIO and acquisition calls, and the `eNET.Range` values. No import is needed. No existing assertion is dropped or loosened. Where I add a case beside an old one, the old one keeps its exact expected value. The header comment stays true, because every new expectation is either 87 or 122 in line with it, or a zero handle as the helper's comment states.

A reader should come away with the boundaries these tests fix. Names match whole, and a name buffer needs room for the terminator. The model buffer may not be empty, and a rejected DIO write has no effect. Voltages must be finite, and channels run to 15. Acquisition is begun once, ended once and read only in between.

@@ -34,11 +34,32 @@
             Assert.Equal("dev-a\ndev-b", new string(names, 0, Array.IndexOf(names, '\0')));
             Assert.NotEqual(UIntPtr.Zero, client);
             Assert.Equal(UIntPtr.Zero, Connect("dev-c"));
+            // Only a whole listed name matches: an empty host, a prefix, a name with a trailing
+            // space and the whole list with its separator all get a zero handle.
+            Assert.Equal(UIntPtr.Zero, Connect(""));
+            Assert.Equal(UIntPtr.Zero, Connect("dev"));
+            Assert.Equal(UIntPtr.Zero, Connect("dev-a "));
+            Assert.Equal(UIntPtr.Zero, Connect("dev-a\ndev-b"));
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.Disconnect(client));
             // Once it has been disconnected, the handle is dead, so a second Disconnect and any
             // board call both fail.
             Assert.NotEqual(eNET.ERROR_SUCCESS, eNET.Disconnect(client));
             Assert.NotEqual(eNET.ERROR_SUCCESS, eNET.BRD_GetNumberOfAdcChannels(client, out byte count));
+        }
+
+        [Fact]
+        public void RejectsANameBufferWithoutRoomForTheTerminator()
+        {
+            // The list "dev-a\ndev-b" is 11 characters, so it needs 12 with its terminator. This
+            // is set here because the environment is process-wide and other tests change it.
+            Environment.SetEnvironmentVariable("AIOENET_DEVICES", "dev-a\ndev-b");
+            char[] exact = new char[12];
+
+            Assert.Equal(122u, eNET.ScanForDevices(0, new char[0], out _));
+            Assert.Equal(122u, eNET.ScanForDevices(5, new char[5], out _));
+            Assert.Equal(122u, eNET.ScanForDevices(11, new char[11], out _));
+            Assert.Equal(eNET.ERROR_SUCCESS, eNET.ScanForDevices((uint)exact.Length, exact, out _));
+            Assert.Equal("dev-a\ndev-b", new string(exact, 0, Array.IndexOf(exact, '\0')));
         }
 
         [Fact]
@@ -53,8 +74,9 @@
 
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.BRD_GetModel(client, (uint)model.Length, model, out uint modelSize));
             Assert.Contains("stand-in", Encoding.ASCII.GetString(model, 0, (int)modelSize));
-            // With room for only 4 bytes the model isn't returned.
+            // With room for only 4 bytes, or none at all, the model isn't returned.
             Assert.Equal(122u, eNET.BRD_GetModel(client, 4, model, out modelSize));
+            Assert.Equal(122u, eNET.BRD_GetModel(client, 0, model, out modelSize));
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.BRD_GetNumberOfAdcChannels(client, out byte adcChannels));
             Assert.Equal(16, adcChannels);
 
@@ -63,9 +85,17 @@
             Assert.Equal(dio, readBack);
             // DIO spans 4 bytes: 4 bytes round-trip unchanged, while 5 are rejected.
             Assert.Equal(87u, eNET.DIO_WriteAll(client, ref tooMany, new byte[5]));
+            Assert.Equal(87u, eNET.DIO_ReadAll(client, ref tooMany, new byte[5]));
+            // The rejected write must not have touched the port: the 4 bytes still read back.
+            byte[] afterReject = new byte[4];
+            Assert.Equal(eNET.ERROR_SUCCESS, eNET.DIO_ReadAll(client, ref dioBytes, afterReject));
+            Assert.Equal(dio, afterReject);
 
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.DAC_OutputV(client, 0, 2.5));
             Assert.Equal(87u, eNET.DAC_OutputV(client, 99, 2.5));
+            // A voltage that isn't a finite number can't be output on any channel.
+            Assert.Equal(87u, eNET.DAC_OutputV(client, 0, double.NaN));
+            Assert.Equal(87u, eNET.DAC_OutputV(client, 0, double.PositiveInfinity));
             eNET.Disconnect(client);
         }
 
@@ -76,20 +106,29 @@
             uint[] words = new uint[6];
             uint count = (uint)words.Length;
 
-            // A scan whose start exceeds its end is rejected, but 2 to 4 is accepted.
+            // A scan whose start exceeds its end, or that reaches past channel 15 of the board's
+            // 16, is rejected, but 2 to 4 is accepted.
             Assert.Equal(87u, eNET.ADC_SetChScan(client, 4, 2));
+            Assert.Equal(87u, eNET.ADC_SetChScan(client, 0, 16));
+            Assert.Equal(87u, eNET.ADC_SetChScan(client, 16, 16));
             Assert.Equal(87u, eNET.ADC_SetRange(client, 0, eNET.Range.Bipolar10));
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.ADC_SetChScan(client, 2, 4));
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.ADC_SetRange(client, eNET.ciAll, eNET.Range.Code1));
             // The call for channel 3 comes after ciAll, so channel 3 keeps code 6 while channels 2
             // and 4 keep code 1.
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.ADC_SetRange(client, 3, eNET.Range.Code6));
-            // Reading before AcquireBegin is rejected, and so is ending an acquisition twice.
+            // Reading before AcquireBegin is rejected, and so are beginning an acquisition twice,
+            // ending one twice and reading after it has ended.
             Assert.Equal(87u, eNET.ADC_AcquireGetDataRaw(client, ref count, words));
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.ADC_AcquireBegin(client));
+            Assert.Equal(87u, eNET.ADC_AcquireBegin(client));
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.ADC_AcquireGetDataRaw(client, ref count, words));
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.ADC_AcquireEnd(client));
             Assert.Equal(87u, eNET.ADC_AcquireEnd(client));
+            // The late read has its own count and buffer, so count and words below still hold
+            // the successful read.
+            uint lateCount = (uint)words.Length;
+            Assert.Equal(87u, eNET.ADC_AcquireGetDataRaw(client, ref lateCount, new uint[6]));
 
             Assert.Equal(6u, count);
             // The six words walk the scan 2, 3, 4 twice; bits 20–26 hold the channel, bits 27–29
@@ -109,6 +148,12 @@
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.ADC_SetRange(client, 5, eNET.Range.Code1));
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.ADC_ImmediateGetData(client, 5, volts, out ushort status, out ushort timestamp));
             Assert.Equal(eNET.ERROR_SUCCESS, eNET.ADC_ImmediateGetSampleV(client, 5, volts, out status, out timestamp));
+            // Channel 16 is past the last of the board's 16 channels, so these are rejected. They
+            // use their own buffer and outputs, so the checks below still see the channel 5 sample.
+            double[] unused = new double[1];
+            Assert.Equal(87u, eNET.ADC_SetRange(client, 16, eNET.Range.Code1));
+            Assert.Equal(87u, eNET.ADC_ImmediateGetData(client, 16, unused, out ushort badStatus, out ushort badTimestamp));
+            Assert.Equal(87u, eNET.ADC_ImmediateGetSampleV(client, 16, unused, out badStatus, out badTimestamp));
 
             Assert.Equal(-9.6875, volts[0]);
             // The status matches a raw word's upper 16 bits: 0x4850 has bit 14 set, range code 1
